Three numeric settings are only partly covered by the settings helpers. Alignment and scale percentage can be clamped but not parsed, so code that reads them from stored text has to write its own parsing and default handling. The SMTP port is clamped to fixed numbers that have no names, so a UI control or validator cannot read its bounds the way it reads the bounds of every other setting. Every numeric setting should offer the same set: a named default, a named minimum and maximum, a parse and a clamp. Existing results must not change.

The header of this helper class describes a simple contract. Each scan, image, output and e-mail setting has a default, a minimum and a maximum. Parse reads text and falls back to the default. Clamp limits a value to the bounds. A caller reading stored text runs Parse and then Clamp. Most regions follow that contract exactly, and the panels that set slider ranges from names like BrightnessMin and BrightnessMax rely on the named bounds being there.

Three regions break the pattern. Alignment has a default, a minimum and a maximum but only ClampAlignment, and its own comment admits that the clamp is the only helper. The scale percentage is the same: ScalePercentageDefault, Min and Max exist, but only ClampScalePercentage. The SMTP port has a parser and a clamp, but the clamp hard-codes 0 and 65535, and its comment says the setting has no named min and max properties. Anything that wants to bound a port input the way the slider panels bound brightness has to repeat those two numbers.

The gap is not about behaviour that is wrong today. It is about callers that need the missing piece and have to improvise it. A settings reader that loads an alignment string has to call ParseFloat and pick its own fallback. It would probably choose 0, but nothing keeps it in step with AlignmentDefault if that default ever changes. The same holds for the scale percentage and its default of 100. Each duplicated fallback can drift from the value this class owns.

For alignment and scale percentage, I want parsers built exactly like ParseWidth and ParseLength: text.ParseFloat().Default(...) with the setting's own default. Both settings are floats, and both existing clamps take and return float, so ParseFloat is the matching reader. ParseDouble, as the sharpen radius and gamma use, would not suit them. The new parsers should not clamp. That keeps the split the header documents and that ParseResolution spells out, where parsing alone does not bound the value. Folding the clamp into the parser is tempting, but it would make these two settings behave differently from every other pair in the file. It would also surprise a caller who already clamps after parsing.

For the SMTP port, I want SmtpPortMin and SmtpPortMax properties set to 0 and 65535, with ClampSmtpPort calling val.Clamp(SmtpPortMin, SmtpPortMax). The numbers are the same as today, so every clamp result stays identical. I considered leaving the clamp alone and adding the properties only for display. That would leave two copies of the range in one region, which is exactly the duplication this work is meant to remove.

Some comments become false and have to be reworded. The alignment summary says the clamp is the only helper, so it should now say that alignment is parsed and clamped like the other float settings. The SMTP port summary says there are no named min and max properties, so it should instead say that the clamp uses them. The file header says enum and flag settings have only a default. I want to extend it to state that every numeric setting now carries the full set. The one exception is the preset version marker, which is an int with only a default and is not a scan, image, output or e-mail setting. I also add short summaries on the new parsers in the style of the resolution comment, so the unbounded parse is documented where it is used.

Two examples show the effect. Today, alignment text "15" has no parse helper; a caller has to parse it by hand and then call ClampAlignment, which returns 10. With the new parser, ParseAlignment("15") gives 15 and ClampAlignment turns that into 10. ParseAlignment("abc") gives AlignmentDefault, which is 0. For scale, ParseScalePercentage("5") gives 5, and ClampScalePercentage then raises it to the minimum of 10. An unreadable string gives 100. For the port, ClampSmtpPort(70000) gives 65535 and ClampSmtpPort(-1) gives 0, the same as before.

There are a few edge cases. Negative alignment text such as "-2.5" should survive parsing, since the range is signed. That depends on ParseFloat accepting a leading minus sign, which it very probably does because it reads culture-style numbers, but a test should pin it down. An empty or null string should fall back to the default, as it does for ParseWidth. That holds as long as ParseFloat returns null for such input, which the other float parsers already assume. Scale values between 0 and 10 parse unchanged and only the clamp lifts them, which matches the documented two-step contract.

Nothing outside this class has to change. The new members are additions, ClampSmtpPort keeps its signature and results, and the existing ClampCopies use in the printer settings and the slider setup code are untouched. A settings loader can switch to the new parsers when convenient.

Tests should cover several cases. ParseAlignment should return the raw value for in-range, out-of-range and negative input, and 0 for unreadable text. ParseScalePercentage should return 100 for unreadable text and should not clamp "5" or "5000". SmtpPortMin should be 0 and SmtpPortMax 65535. ClampSmtpPort should keep returning 0, 587 and 65535 for -1, 587 and 70000.

@@ -4,7 +4,9 @@
  * setting's default when no number can be read, but it does no range check. Clamp then limits a
  * value to the setting's bounds, so a caller reading stored text runs Parse and then Clamp. Width,
  * length and offset values are in 1/1200-inch units obtained from UnitsHelper.FromUnits. Enum and
- * flag settings have only a default.
+ * flag settings have only a default. Every numeric setting has a named default, minimum and
+ * maximum together with both a Parse and a Clamp helper; the preset version marker is the one
+ * number that has only a default.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +175,18 @@
         #region Alignment
 
         /// <summary>
-        /// Alignment is a signed float range with zero in the middle; the only helper for it here
-        /// is the clamp.
+        /// Alignment is a signed float range with zero in the middle. It is parsed and clamped like
+        /// the other float settings.
         /// </summary>
         public static float AlignmentDefault { get; } = 0f;
         public static float AlignmentMin { get; } = -10f;
         public static float AlignmentMax { get; } = 10f;
 
+        /// <summary>
+        /// Parsing alone does not bound the value: "15" gives 15 and only ClampAlignment brings it
+        /// down to 10. Text with no readable number gives 0.
+        /// </summary>
+        public static float ParseAlignment(string text) { return text.ParseFloat().Default(AlignmentDefault); }
         public static float ClampAlignment(float val) { return val.Clamp(AlignmentMin, AlignmentMax); }
 
         #endregion
@@ -437,6 +444,11 @@
         public static float ScalePercentageMin { get; } = 10f;
         public static float ScalePercentageMax { get; } = 1000f;
 
+        /// <summary>
+        /// Parsing alone does not bound the value: "5" gives 5 and only ClampScalePercentage raises
+        /// it to 10. Text with no readable number gives 100.
+        /// </summary>
+        public static float ParseScalePercentage(string text) { return text.ParseFloat().Default(ScalePercentageDefault); }
         public static float ClampScalePercentage(float val) { return val.Clamp(ScalePercentageMin, ScalePercentageMax); }
 
         #endregion
@@ -505,10 +517,15 @@
         public static int SmtpPortDefault { get; } = 587;
 
         /// <summary>
-        /// Clamps to the full TCP port range 0..65535; this setting has no named min and max
-        /// properties.
-        /// </summary>
-        public static int ClampSmtpPort(int val) { return val.Clamp(0, 65535); }
+        /// The port may take any value in the full TCP port range 0..65535.
+        /// </summary>
+        public static int SmtpPortMin { get; } = 0;
+        public static int SmtpPortMax { get; } = 65535;
+
+        /// <summary>
+        /// Clamps to SmtpPortMin..SmtpPortMax, the full TCP port range.
+        /// </summary>
+        public static int ClampSmtpPort(int val) { return val.Clamp(SmtpPortMin, SmtpPortMax); }
         public static int ParseSmtpPort(string text) { return text.ParseInt().Default(SmtpPortDefault); }
 
         #endregion
